The WebDAV playlist folder adapter does the same thing twice in two different styles. Both listing methods await an accessor listing, return null when it is empty, and otherwise keep only items of one type and turn them into results. One does it with a hand-written loop and a temporary list, the other with a query expression. The two constructors also each set up the accessor on their own, and the name property and the single-file lookup are more verbose than they need to be. The class should read as one consistent pattern, with the same results for every caller.

The class is a thin adapter. Everything it answers comes from a WebDAVFolderFileAccesssor, either built from an Item, a Client and a base path or handed in directly. The interesting work is in the two listing methods. GetFilesAsync awaits GetMediaFileItemsAsync and checks IsNotEmptyItems. When that is true it walks the items, keeps those that pattern-match as INamedRandomAccessStream, collects them into a List and returns it. Otherwise it returns null. GetPlaylistSubFoldersAsync awaits GetMediaFolderItemsAsync, makes the same IsNotEmptyItems check, filters with OfType<WebDAVFolderFileAccesssor>, wraps each match in a new WebDAV2PlayListFolder and materialises the result with ToArray. Otherwise it also returns null.

Both methods follow one rule: empty source gives null, anything else gives the items of one type, possibly projected, in source order. They are written so differently that it is hard to see they agree. A reader has to check by hand that the `is` pattern in the loop drops nulls and foreign types in the same way that OfType does. I want that rule written once. The two methods should then state only what differs: the item type they keep and how each item becomes a result.

I plan a small static generic helper. It takes the source as a non-generic System.Collections.IEnumerable and a Func<TItem, TResult> projection. It returns items.OfType<TItem>().Select(project).ToArray() as an IReadOnlyList<TResult>. I take the non-generic IEnumerable on purpose. I only know that both accessor results can be enumerated and that OfType already works on the folder listing. Taking IEnumerable lets both results pass in whatever their element type is. OfType on the non-generic interface does exactly the runtime type test that the existing loop does, and it skips null entries the same way `file is INamedRandomAccessStream stream` does.

I leave the IsNotEmptyItems check in each method and do not fold it into the helper. IsNotEmptyItems is an extension from the toolkit, and I don't know which receiver types it accepts. Calling it on the concrete listing results, as the code does now, is guaranteed to compile. Calling it on an IEnumerable parameter might not. Each method becomes an await followed by one conditional expression: the helper call when the listing has items, null otherwise. With explicit type arguments the conditional resolves cleanly to IReadOnlyList<INamedRandomAccessStream> or IReadOnlyList<IPlayListFolder> against the null branch.

I also considered pushing the await into the helper by passing the accessor method as a delegate. That would need the exact return types of GetMediaFileItemsAsync and GetMediaFolderItemsAsync, which are probably toolkit-specific. It would also hide the two accessor calls behind indirection, which buys nothing in a class this small.

The smaller simplifications serve the same goal. The Item-based constructor builds an accessor and assigns the field, duplicating the other constructor. Chaining it with `: this(new WebDAVFolderFileAccesssor(item, webDavSession, basePath))` leaves one place that sets the field, so the field can become readonly. The rest of the class never reassigns it. The seven-line Name getter becomes an expression-bodied member, like ContentSource and Source next to it. GetFileAsync is marked async only to await Task.FromResult of a cast null. It can return Task.FromResult<INamedRandomAccessStream>(null) directly, which yields the same completed task with a null result. Dropping async changes nothing about the signature the interface sees.

Here are some concrete cases. Suppose the file listing holds a stream A and some other item B. Today GetFilesAsync returns a List holding only A. Afterwards it returns an array holding only A. Suppose the listing holds only B. Today the result is an empty List, and afterwards an empty array, so the existing comment about an empty result despite reported files stays true. If the listing is empty, both versions return null. For folders, take a listing with accessor X and some unrelated item Y. Both versions return a one-element array wrapping X, and that child has IsRoot false because only the caller that builds the root sets it. An empty folder listing gives null in both.

One difference can be observed. GetFilesAsync now hands back an array rather than a List<INamedRandomAccessStream>. The declared type stays IReadOnlyList, and the subfolder method already returned an array. So only a caller that downcasts to List would notice, and I expect none do. Element order is unchanged because OfType and Select preserve source order, just as the foreach did.

The one construction site I know of calls `new WebDAV2PlayListFolder(null, client, fullUrl) { IsRoot = true }`. With three arguments it still binds to the Item overload, so the null literal is not ambiguous. The chained constructor passes that null item to the accessor constructor exactly as before, and IsRoot is set after construction as it is now. The header comment still describes the class accurately. I reword the folder comment slightly, because OfType moves into the helper, but it keeps the note that children keep IsRoot false.

A test should pin down the mapping in both listings. A mixed file listing should return only the streams, in order. A listing with no streams should return an empty non-null result. An empty listing should return null. A mixed folder listing should wrap exactly the accessor items, and each wrapped folder should report IsRoot false and the accessor's item name. GetFileAsync should complete with null for any name.

@@ -19,11 +19,11 @@
 {
     public class WebDAV2PlayListFolder : IPlayListFolder
     {
-        WebDAVFolderFileAccesssor accessor;
+        readonly WebDAVFolderFileAccesssor accessor;
 
         public WebDAV2PlayListFolder(Item item, Client webDavSession, string basePath)
+            : this(new WebDAVFolderFileAccesssor(item, webDavSession, basePath))
         {
-            accessor = new WebDAVFolderFileAccesssor(item, webDavSession, basePath);
         }
 
         public WebDAV2PlayListFolder(WebDAVFolderFileAccesssor access)
@@ -38,13 +38,7 @@
         public bool CacheImageAllLoadCompleted { get; set; }
         public object Source => accessor.MediaFolderPath;
 
-        public string Name
-        {
-            get
-            {
-                return accessor.MediaItemName;
-            }
-        }
+        public string Name => accessor.MediaItemName;
 
         public bool HasSubFolder { get; set; }
         public bool HasSubFolderAndHasFiles { get; set; }
@@ -53,41 +47,28 @@
         {
             var files = await accessor.GetMediaFileItemsAsync();
 
-            if (files.IsNotEmptyItems())
-            {
-                var streams = new List<INamedRandomAccessStream>();
-                foreach (var file in files)
-                {
-                    // Items of other types are skipped, so the returned list can be empty even
-                    // when the accessor reported files.
-                    if (file is INamedRandomAccessStream stream)
-                    {
-                        streams.Add(stream);
-                    }
-                }
-
-                return streams;
-            }
-
-            return null;
+            // Items of other types are skipped, so the returned list can be empty even
+            // when the accessor reported files.
+            return files.IsNotEmptyItems() ? SelectItems<INamedRandomAccessStream, INamedRandomAccessStream>(files, file => file) : null;
         }
 
         public async Task<IReadOnlyList<IPlayListFolder>> GetPlaylistSubFoldersAsync()
         {
             var folders = await accessor.GetMediaFolderItemsAsync();
 
-            if (folders.IsNotEmptyItems())
-            {
-                // OfType drops items that are not accessors. The new children keep IsRoot false.
-                return (from c in folders.OfType<WebDAVFolderFileAccesssor>() select new WebDAV2PlayListFolder(c)).ToArray();
-            }
-
-            return null;
+            // Items that are not accessors are dropped. The new children keep IsRoot false.
+            return folders.IsNotEmptyItems() ? SelectItems<WebDAVFolderFileAccesssor, IPlayListFolder>(folders, c => new WebDAV2PlayListFolder(c)) : null;
         }
 
-        public async Task<INamedRandomAccessStream> GetFileAsync(string name)
+        static IReadOnlyList<TResult> SelectItems<TItem, TResult>(System.Collections.IEnumerable items, Func<TItem, TResult> project)
         {
-            return await Task.FromResult((INamedRandomAccessStream)null);
+            // Keeps only the items of type TItem, in source order, and projects each of them.
+            return items.OfType<TItem>().Select(project).ToArray();
+        }
+
+        public Task<INamedRandomAccessStream> GetFileAsync(string name)
+        {
+            return Task.FromResult<INamedRandomAccessStream>(null);
         }
     }
 }
